The develop panel view-model keeps track of which edit tab is current, but it keeps that to itself. Other parts of the panel, and the derived develop view-model, cannot ask which tab is selected or find out when it changes. They would have to guess from the buttons or hook into the tab command themselves. The panel should expose the currently tracked tab and its button type. It should also announce each real change of that tab, whether the change comes from the user switching tabs, from the custom-tab shortcut or from the reset on navigation. Picking the tab that is already current should stay silent.

Today the class tracks the current tab in the private field `_currentTabButton`. Three paths write it. `ChangeTabCommandExecute` writes it after the base tab change and the call to `ExitBrushModeAsync`. `SetCustomTab` points it at `EditsButton` without going through the base change. `OnNavigateTo` resets it to `_tabButtons.FirstOrDefault()` on every navigation back to the view. The constructor also sets it once to the first button. Nothing outside the class can read the field, and no notification goes out when it changes.

That is a gap in this class's own job. It exists to know which edit tab is current, yet that knowledge is useless to anything else. A derived class such as `DevelopViewModel` cannot reach the field at all, because it is private. Code that wants to react when the user moves from Tools to Edits has nothing to subscribe to.

I want two things: a read-only view of the tracked button and its `ButtonType`, and an event raised whenever the tracked button really changes. For the read side, one property returns the button itself. A second returns `GetTab().Type` of that button, or null when no button is tracked. That null case is real, because the field is null whenever the deserializer returned no buttons, so the type property has to be a nullable `ButtonType`. `GetButton` already calls `GetTab().Type` on every button each time it runs, so one more call on a single button fits how the class already uses it.

For the notification I route all writes after construction through one private method. It compares the new button with the tracked one by reference, returns early when they are the same, and otherwise assigns the field and invokes the event with the new button. Reference comparison matches the rest of the class. The `ReferenceEquals` guard in `ChangeTabCommandExecute` already treats buttons by identity, and the buttons are created once in the constructor by `ToList`, so later lookups hand back the same instances. Using the same rule in the setter means "changed" means the same thing everywhere in the class.

Instead, I could raise the event only from `ChangeTabCommandExecute`, since that is where the user's choice lands. That would miss two writes. `SetCustomTab` moves the tracked tab to Edits without the base change. `OnNavigateTo` silently jumps back to the first button. A subscriber would then believe the old tab is still current. Because the three writes share one method, the event and the properties always agree. The constructor keeps its direct assignment, because no handler can be attached before construction finishes, and raising there would only look like a change that nobody can observe.

For the payload I pass the button, not the type. A subscriber that needs the type can call `GetTab().Type` itself or read the new type property. A subscriber that wants the button gets it without another lookup through `GetButton`, which throws unless exactly one tab has the requested type. I use `EventHandler` with the button type as argument, which needs only `System`, already imported.

The edge cases follow from the early return. Take buttons created as Tools then Edits. The field starts on Tools. Under the present lines, `ChangeTabCommandExecute(Edits)` runs the base change, starts `ExitBrushModeAsync` and sets the field to Edits, and nothing outside learns of it. Under the new lines the same steps run in the same order. The setter then stores Edits and raises the event with Edits, and the type property now reports Edits. A second `ChangeTabCommandExecute(Edits)` is already stopped by the existing reference check, so nothing runs and no event fires. `SetCustomTab` after that also finds Edits already tracked, so it stays silent. A later `OnNavigateTo` moves the field back to Tools and raises the event with Tools. With no buttons at all, both properties return null, and `OnNavigateTo` writes null over null, so no event fires. `SetCustomTab` still throws from `Single` in that case, exactly as before, because the lookup happens before the setter is reached.

The order inside `ChangeTabCommandExecute` stays as it is. The base change still runs first and the brush-mode exit is still not awaited. The event fires after both have been started, so a handler may run before the asynchronous brush exit finishes. I note that in the comments rather than changing the awaiting behaviour, which is outside this feature. The comments on `OnNavigateTo` and `SetCustomTab` now also mention when the event is raised, so they remain accurate.

Callers see no behavioural difference unless they subscribe. `DevelopViewModel` derives from this class and overrides nothing I touch by name, and `ToolsButton`, `EditsButton`, `Init` and `SetCustomTab` keep their signatures. The new members are purely additive.

A test should pin down the following. Switching from the first to the second button raises the event exactly once with the second button, and updates the type property. Re-selecting the current button raises nothing. `SetCustomTab` raises the event only when Edits was not already tracked. `OnNavigateTo` raises the event when it moves the field back to the first button and stays quiet when the first button is already tracked. An empty button list yields null from both properties and no event on navigation.

@@ -52,6 +52,23 @@
         /// when the deserializer returned no buttons.
         /// </summary>
         private ITabButton<IEditTabViewModel> _currentTabButton;
+
+        /// <summary>
+        /// Raised after the tracked tab moves to a different button instance, whether through
+        /// ChangeTabCommandExecute, SetCustomTab or the reset in OnNavigateTo. The argument is the
+        /// newly tracked button, which is null when the deserializer returned no buttons.
+        /// </summary>
+        public event EventHandler<ITabButton<IEditTabViewModel>> CurrentTabChanged;
+
+        /// <summary>
+        /// The tab button currently tracked as selected; null when there are no buttons.
+        /// </summary>
+        public ITabButton<IEditTabViewModel> CurrentTabButton => _currentTabButton;
+
+        /// <summary>
+        /// The ButtonType of the tracked tab, or null when no tab is tracked.
+        /// </summary>
+        public Common.Core.Enums.ButtonType? CurrentTabType => _currentTabButton?.GetTab().Type;
         
         /// <summary>
         /// Looked up again on every read; GetButton throws unless exactly one tab has this type.
@@ -92,8 +109,9 @@
         public override void OnNavigateTo()
         {
             base.OnNavigateTo();
-            // Every navigation back to this view resets the tracked tab to the first button.
-            _currentTabButton = _tabButtons.FirstOrDefault();
+            // Every navigation back to this view resets the tracked tab to the first button,
+            // raising CurrentTabChanged only when that differs from the tab tracked before.
+            SetCurrentTabButton(_tabButtons.FirstOrDefault());
         }
         
         public virtual void Init()
@@ -104,10 +122,11 @@
         /// <summary>
         /// Only updates the tracked button and does not call the base tab change, so a later
         /// ChangeTabCommandExecute with the Edits button is skipped by the reference check.
+        /// CurrentTabChanged is raised when Edits was not already the tracked tab.
         /// </summary>
         public void SetCustomTab()
         {
-            _currentTabButton = EditsButton;
+            SetCurrentTabButton(EditsButton);
         }
 
         /// <summary>
@@ -154,9 +173,10 @@
             {
                 base.ChangeTabCommandExecute(button);
                 // Leaving the current tab also leaves brush mode; the returned task is not
-                // awaited, so the next line runs without waiting for it to finish.
+                // awaited, so the next line runs without waiting for it to finish, and
+                // CurrentTabChanged handlers may run before brush mode has been left.
                 NavigationManager.Instance.ExitBrushModeAsync();
-                _currentTabButton = button;
+                SetCurrentTabButton(button);
             }
         }
         
@@ -166,6 +186,21 @@
             return TabButtons.Single(x => x.GetTab().Type == buttonType);
         }
 
+        /// <summary>
+        /// Updates the tracked tab and raises CurrentTabChanged, but only when the button differs
+        /// by reference from the one already tracked.
+        /// </summary>
+        private void SetCurrentTabButton(ITabButton<IEditTabViewModel> button)
+        {
+            if (ReferenceEquals(_currentTabButton, button))
+            {
+                return;
+            }
+
+            _currentTabButton = button;
+            CurrentTabChanged?.Invoke(this, button);
+        }
+
         protected void SetViewInRightPanel(NavigationToViewRightPanelEnum mode)
         {
             _rightPanelNavigationModel.SetView(mode);
